The XIRR data for a policy, insurer, fund, member or group can only be cut off at an end date. Every query starts at the first transaction ever recorded, so there is no way to get the return over a chosen period, such as a financial year or the last three years. Callers should be able to give a start date as well as an end date, for both the policy overloads and the member/group overloads. Both days count, and a start date after the end date is rejected as an argument error. Existing calls must return exactly what they return today.

Today the XIRR region offers four public GetXIRR overloads. Two take an insurer, policy and fund. Two take a member or group id with an XIRRType. In each pair, one overload reads every transaction and the other stops at tillDate. They all pass through to two private helpers, GetPolicyXIRRData and GetMemberXIRRData. Each helper joins PoliTran to PoliMast, filters on holder and IsVMPro, and bounds the rows with "t.TranDate <= @TillDate". A missing tillDate becomes DateTime.MaxValue.Date, so the bound never excludes anything. Both helpers return TranTypeID, Amount and TranDate ordered by date. The market value is only carried along for the caller, who uses it as the closing flow.

The gap is the missing lower bound. An XIRR over a period needs the flows inside that period plus an opening and a closing valuation. The closing valuation already exists as the caller's marketValue. The rows, however, always begin with the policy's first transaction. A caller who wants the return for one year would have to pull the whole history and filter the DataTable itself. That works against the point of having a query that filters for it. It also makes the member/group case costly, because a group can hold many policies with long histories.

I want one new overload for each family that takes both a fromDate and a tillDate. The shape is (insuID, poliKey, fundID, marketValue, showVMProData, fromDate, tillDate) for policies and (groupMemberID, marketValue, xirrType, showVMProData, fromDate, tillDate) for members and groups. Each new signature has one more parameter than its tillDate sibling, so overload resolution stays unambiguous. Every existing call binds exactly as before, including the factory and shared code that build a CommonLibDALMI from a DataLib. I considered making fromDate an optional parameter on the existing tillDate overloads. That would change the signatures of public methods that other assemblies may already be compiled against. A new overload is the safer route and matches how the tillDate overloads already sit beside the original overloads.

The helpers carry the date range, so each one gains a nullable fromDate parameter before tillDate. The SQL gains "AND t.TranDate >= @FromDate" beside the existing upper bound. The parameter is filled with (fromDate ?? DateTime.MinValue).Date, which mirrors the MaxValue.Date default the file already uses for tillDate. The alternative is to assemble the WHERE clause conditionally and leave the parameter off when there is no start date. That would mean two query shapes per helper, and I could not be sure every provider accepts a parameter that the text never mentions. Using the same sentinel as the existing upper bound keeps one query text and one parameter list. The member helper already builds holderFilter as a string, but its date part stays fixed in the same way.

Both bounds go through .Date, and the comparison is >=. As a result the whole start day is included, which matches the inclusive "<=" on the end day. A caller who asks for 1 April to 31 March therefore gets both boundary days. I am not changing how the upper bound treats TranDate values that carry a time of day. That is existing behaviour, and the tillDate overloads must keep returning what they return now.

The four existing overloads change only in what they pass to the helpers. The two without a date now pass null, null. The two with tillDate pass null, tillDate. With a null fromDate the new predicate becomes "t.TranDate >= 0001-01-01", which every row satisfies. The rows, their order and the columns stay exactly as before.

Take a policy with transactions on 2020-01-10, 2021-03-05 and 2022-07-01, and a tillDate of 2022-12-31. Today the tillDate overload returns all three rows. After the change it still returns all three. The new overload with a fromDate of 2021-01-01 and the same tillDate returns only the 2021-03-05 and 2022-07-01 rows. A fromDate of 2021-03-05 still returns the 2021-03-05 row, because the start day is included.

I also need to handle a start date after the end date. The query alone would simply return an empty table. The caller would then feed no flows into its XIRR and could produce a misleading zero or fail somewhere far from the real cause. So each new overload throws an ArgumentException naming fromDate when fromDate.Date is later than tillDate.Date. Comparing the dates rather than the full DateTime values means that two times on the same day are accepted. The throw sits inside the existing try block. That block's catch only rethrows, so the exception reaches the caller unchanged, in the same pattern the file uses everywhere else.

The summaries need care too. The new overloads get their own summary that says both days are included. It also says the value held at fromDate is the caller's opening flow, just as marketValue is the closing flow, and that neither value filters the rows. This matters because the DAL returns transactions only. A period XIRR without an opening valuation would overstate the return. The existing summaries ("As the other policy overload, with the transactions up to tillDate" and its member twin) stay accurate and need no change.

Some things I leave alone. The IsVMPro handling, the insurer, policy and fund filters with their "0 means every" convention, the group subquery on MembMast, and the schema prefixing through Table all stay untouched. The date range composes with them in the same WHERE clause. GetCashOutTillDate and the other members reached through the shared DAL are outside this region and are not affected.

A test should cover several cases. It should pin that both existing tillDate overloads return the same rows as before for a fixed dataset. It should check that a range whose start equals a transaction date includes that transaction, and that a range whose end equals a transaction date includes it too. It should confirm that a group range only returns rows of the group's members that fall inside the dates, and that showVMProData still excludes IsVMPro policies within a range. Finally, it should verify that fromDate later than tillDate raises an ArgumentException with the parameter name fromDate, while equal dates on the same day return that day's transactions.

@@ -30,7 +30,7 @@
         {
             try
             {
-                return GetPolicyXIRRData(insuID, poliKey, fundID, showVMProData, null);
+                return GetPolicyXIRRData(insuID, poliKey, fundID, showVMProData, null, null);
             }
             catch
             {
@@ -45,7 +45,26 @@
         {
             try
             {
-                return GetPolicyXIRRData(insuID, poliKey, fundID, showVMProData, tillDate);
+                return GetPolicyXIRRData(insuID, poliKey, fundID, showVMProData, null, tillDate);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// As the other policy overloads, with the transactions from fromDate up to tillDate, both days
+        /// included. The value held at fromDate is the caller's opening flow, as the market value is the
+        /// closing one; neither filters the rows. A fromDate after tillDate is an ArgumentException.
+        /// </summary>
+        public DataTable GetXIRR(int insuID, int poliKey, int fundID, double marketValue, bool showVMProData, DateTime fromDate, DateTime tillDate)
+        {
+            try
+            {
+                if (fromDate.Date > tillDate.Date)
+                    throw new ArgumentException("fromDate is after tillDate.", "fromDate");
+                return GetPolicyXIRRData(insuID, poliKey, fundID, showVMProData, fromDate, tillDate);
             }
             catch
             {
@@ -62,7 +81,7 @@
         {
             try
             {
-                return GetMemberXIRRData(groupMemberID, xirrType, showVMProData, null);
+                return GetMemberXIRRData(groupMemberID, xirrType, showVMProData, null, null);
             }
             catch
             {
@@ -77,7 +96,26 @@
         {
             try
             {
-                return GetMemberXIRRData(groupMemberID, xirrType, showVMProData, tillDate);
+                return GetMemberXIRRData(groupMemberID, xirrType, showVMProData, null, tillDate);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// As the other member/group overloads, with the transactions from fromDate up to tillDate, both
+        /// days included. The value held at fromDate is the caller's opening flow, as the market value is
+        /// the closing one; neither filters the rows. A fromDate after tillDate is an ArgumentException.
+        /// </summary>
+        public DataTable GetXIRR(int groupMemberID, double marketValue, XIRRType xirrType, bool showVMProData, DateTime fromDate, DateTime tillDate)
+        {
+            try
+            {
+                if (fromDate.Date > tillDate.Date)
+                    throw new ArgumentException("fromDate is after tillDate.", "fromDate");
+                return GetMemberXIRRData(groupMemberID, xirrType, showVMProData, fromDate, tillDate);
             }
             catch
             {
@@ -89,25 +127,27 @@
 
         #region Private Functions
 
-        private DataTable GetPolicyXIRRData(int insuID, int poliKey, int fundID, bool showVMProData, DateTime? tillDate)
+        private DataTable GetPolicyXIRRData(int insuID, int poliKey, int fundID, bool showVMProData, DateTime? fromDate, DateTime? tillDate)
         {
             return dataLibrary.FillDataTable(
                 "SELECT t.TranTypeID, t.Amount, t.TranDate FROM " + Table("PoliTran") + " t JOIN " + Table("PoliMast") + " p ON p.PoliKey = t.PoliKey " +
                 "WHERE (@InsuID = 0 OR p.InsuID = @InsuID) AND (@PoliKey = 0 OR t.PoliKey = @PoliKey) AND (@FundID = 0 OR t.FundID = @FundID) " +
-                "AND (@ShowVMPro OR NOT p.IsVMPro) AND t.TranDate <= @TillDate ORDER BY t.TranDate",
+                "AND (@ShowVMPro OR NOT p.IsVMPro) AND t.TranDate >= @FromDate AND t.TranDate <= @TillDate ORDER BY t.TranDate",
                 Parameters(new DBParameter("InsuID", insuID), new DBParameter("PoliKey", poliKey), new DBParameter("FundID", fundID),
-                    new DBParameter("ShowVMPro", showVMProData), new DBParameter("TillDate", (tillDate ?? DateTime.MaxValue).Date)));
+                    new DBParameter("ShowVMPro", showVMProData), new DBParameter("FromDate", (fromDate ?? DateTime.MinValue).Date),
+                    new DBParameter("TillDate", (tillDate ?? DateTime.MaxValue).Date)));
         }
 
-        private DataTable GetMemberXIRRData(int groupMemberID, XIRRType xirrType, bool showVMProData, DateTime? tillDate)
+        private DataTable GetMemberXIRRData(int groupMemberID, XIRRType xirrType, bool showVMProData, DateTime? fromDate, DateTime? tillDate)
         {
             string holderFilter = xirrType == XIRRType.Group
                 ? "p.MembID IN (SELECT MembID FROM " + Table("MembMast") + " WHERE GrouID = @ID) "
                 : "p.MembID = @ID ";
             return dataLibrary.FillDataTable(
                 "SELECT t.TranTypeID, t.Amount, t.TranDate FROM " + Table("PoliTran") + " t JOIN " + Table("PoliMast") + " p ON p.PoliKey = t.PoliKey " +
-                "WHERE " + holderFilter + "AND (@ShowVMPro OR NOT p.IsVMPro) AND t.TranDate <= @TillDate ORDER BY t.TranDate",
+                "WHERE " + holderFilter + "AND (@ShowVMPro OR NOT p.IsVMPro) AND t.TranDate >= @FromDate AND t.TranDate <= @TillDate ORDER BY t.TranDate",
                 Parameters(new DBParameter("ID", groupMemberID), new DBParameter("ShowVMPro", showVMProData),
+                    new DBParameter("FromDate", (fromDate ?? DateTime.MinValue).Date),
                     new DBParameter("TillDate", (tillDate ?? DateTime.MaxValue).Date)));
         }
 
